The Big Spin screen can only be left with its on-screen close button. On Android the hardware back key does nothing there, and Escape does nothing in the editor. Players expect back to leave the screen, and it should act exactly like the close button. It should only work while the screen is idle with its buttons shown, never mid-spin. A tap on close plus a back press must not load the main menu twice. Once leaving has begun, a spin must not charge the fee. Bust Out must not react at all, and designers should be able to switch this off.

Today the controller leaves the Big Spin scene only through the close button's click listener, which calls PressClose. PressClose fires the static loading-screen event if anyone listens, then asks the SceneLoader singleton to load the main menu asynchronously. Nothing in the controller polls input, so the platform back key, which Unity reports as KeyCode.Escape, never reaches PressClose. On a phone that is the gap: the player presses back and the screen stays.

PressClose has no notion of having already run. The close button stays interactable after the first tap, and the load is asynchronous, so a second tap during loading calls the loading event and LoadSceneAsync again. That is a mild problem with one button. Once a second way to close exists, it becomes likely: a finger on the close button and a thumb on back can easily both land before the scene changes. So whatever I add for the back key has to come with a way for PressClose to refuse a second run.

PressSpin has the mirror-image hazard. It deducts EntryFee from PlayerBalance at once and then starts the wheel. If the player presses back and, within the same second, the still-interactable start button, the fee is taken in a scene that is about to be torn down. That can happen because back reaches PressClose without touching the buttons. Today only the close tap itself competes with a spin tap, but the fix is the same. Once closing has begun, a spin must be refused before any money moves, and both buttons should stop accepting taps.

I have to decide when the back key should count. The close button is the model. It slides in through ShowButtons, and it slides far off screen through HideButtons. HideButtons runs from PressSpin and also from the spin-started handler, so it covers spins that did not start through PressSpin. After a spin, nothing in the controller brings the buttons back. Instead the spin-complete sequence shows the fanfare, the veil and the result panel. So I track whether the buttons are shown: true when ShowButtons runs and false when HideButtons runs. The back key acts only while that is true.

That choice keeps back away from the result panel on purpose. The panel receives the win through SetWinAmount. It probably has its own way out, and jumping straight to the main menu from under it could skip whatever it does when it is dismissed. Letting back through there would be a guess about code outside this controller. While the wheel turns the buttons are hidden too, so back is ignored for the whole spin without a separate spinning flag. A spinning flag would duplicate what buttonsShown already says.

Bust Out needs no back handling at all. In that mode Awake never creates the start button, the close button or the result panel. The screen is an overlay that other managers drive: BustOutManager calls ShowWheel and HideWheel, and DailyBonusView calls ShowBonusWheel, StartSpin and HideWheel. Leaving the scene from there would be wrong, so the input check returns early when isBustOut is set. It also requires a close button instance, which in Bust Out is always null. ShowButtons still runs in Bust Out from PerformIntroSequence and will set buttonsShown there. That is harmless, because the early return comes first.

I poll in an Update method with Input.GetKeyDown. The file already uses UnityEngine throughout, and the legacy input API needs no new import. I considered hooking back handling in the UI framework the buttons come from. That would mean calling APIs this controller does not use today and guessing at their shape, so a plain per-frame key check is the safer route. Update returns at once when the option is off or in Bust Out, so the per-frame cost there is one comparison.

Designers may not want this on every build, or may route back through something else, so I add a serialized toggle that defaults to on. I also add a serialized KeyCode that defaults to Escape. The toggle lets one scene opt out without code changes. The key field keeps the Android mapping by default and allows testing with another key in the editor. Both are private with SerializeField, like the prefab references, so no caller's view of the class changes.

For the guard in PressClose I keep an isClosing field. The first call sets it and goes on as today: loading event, then LoadSceneAsync with the main menu scene name. Every later call logs as before and returns. The first call also sets Interactable to false on both buttons when they exist, using the same property PressSpin and RefreshUI already set. A second tap then gets visible feedback, and the start button cannot be pressed during the load. PressSpin checks isClosing right after its log line and returns before touching PlayerBalance. That check cannot trip in Bust Out, where PressClose is never reached, so ShowWheel's delayed Invoke of PressSpin still spins there as it does now.

I keep the decision of whether back may close in a small helper next to Update. It returns false when there is no close button, when closing has already begun, or when the buttons are hidden. Update then stays a plain check of the key and the helper. I do not try to read the close button's Interactable state. The file only ever sets that property, and I do not want to depend on a getter I have not seen used.

Now a concrete case. Say the fee is GameConstants.BigSpinCost, 1000 for the example, and the balance is 900. RefreshUI disables the start button, and today the player's only way out is the close button. Pressing back does nothing. With the new lines, ShowButtons has set buttonsShown, isClosing is false and the close button exists. Pressing back calls PressClose, which fires the loading event and loads the main menu, just like tapping close. Pressing back again before the scene changes hits the isClosing check and does nothing, where two close taps today would call LoadSceneAsync twice.

A second case: a balance of 1500. Tapping spin leaves 500, disables the start button and hides both buttons, and today back is ignored anyway. With the new lines HideButtons clears buttonsShown, so back stays ignored through the spin, the fanfare and the result panel. Now suppose instead the player presses back and taps spin in the same frame window before the load finishes. Today the spin would take 1000 off the balance. With the new lines PressSpin sees isClosing and returns, so the balance stays at 1500.

Nothing outside the class changes shape. PressSpin, PressClose, ShowWheel, HideWheel, ShowBonusWheel and StartSpin keep their signatures. BigSpinScene still adds the component and gets the serialized defaults, so back-to-close is on there. The only differences a caller could notice are these: PressClose now acts once per controller and turns both buttons non-interactable, and PressSpin does nothing after a close. Any external code that called PressClose twice on purpose would now see the second call ignored. I do not expect such code, but it is worth checking when reviewing.

A test should pin down several things. In the Big Spin scene, a simulated Escape before any spin reaches the main menu load exactly once. Escape after PressSpin, while the buttons are hidden, does nothing. Calling PressClose twice triggers one load. PressSpin after PressClose leaves PlayerBalance unchanged. With the toggle cleared, Escape is ignored. In a non-Big-Spin scene Escape never loads anything, and ShowWheel still leads to its automatic spin after 1.5 seconds.

@@ -34,6 +34,22 @@
         UIElement           bigSpinUI;
         DailyReturnUI       dailyReturnComp;
         WheelFanfare        winFanfare;
+
+        /// <summary>
+        /// When set, the device back key (Escape in the editor) leaves Big Spin the same way the
+        /// close button does. Never used in Bust Out, which has no close button.
+        /// </summary>
+        [SerializeField] bool       closeOnBackKey = true;
+        [SerializeField] KeyCode    backKey = KeyCode.Escape;
+
+        /// <summary>
+        /// True from the moment ShowButtons slides the buttons in until HideButtons sends them away.
+        /// </summary>
+        bool                buttonsShown;
+        /// <summary>
+        /// Set once PressClose has started loading the main menu; blocks a second close and any spin.
+        /// </summary>
+        bool                isClosing;
         
         /// <summary>
         /// Deducted on every spin; 0 in Bust Out.
@@ -111,6 +127,34 @@
             PerformIntroSequence();
         }
 
+        void Update()
+        {
+            // Bust Out has no close button and no scene to leave, so the back key is left alone.
+            if (isBustOut || !closeOnBackKey)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(backKey) && CanCloseWithBackKey())
+            {
+                PressClose();
+            }
+        }
+
+        /// <summary>
+        /// The back key counts only while the close button is on screen: with the buttons slid in,
+        /// which is before any spin, and not already closing.
+        /// </summary>
+        bool CanCloseWithBackKey()
+        {
+            if (!buttonClose || isClosing || !buttonsShown)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         void PerformIntroSequence()
         {
             if (isBustOut == true)
@@ -142,6 +186,8 @@
 
         void ShowButtons()
         {
+            buttonsShown = true;
+
             if (buttonClose)
             {
                 buttonClose.RectTransform.DOAnchorPosY(-15f, 1f).SetEase(Ease.InOutBack);
@@ -156,6 +202,9 @@
 
         void HideButtons()
         {
+            // Also stops the back key from closing while the wheel turns or the result shows.
+            buttonsShown = false;
+
             if (buttonClose)
             {
                 // Moves far past the screen edges; ShowButtons brings them back by anchored
@@ -173,6 +222,12 @@
         {
             Debug.Log("BigSpingController::PressSpin");
 
+            if (isClosing)
+            {
+                // The main menu is already loading; charging the fee now would lose it.
+                return;
+            }
+
             // Remove cost of big spin
             GenericSingleton<PlayerManager>.Instance.PlayerBalance -= EntryFee;
             if (buttonStart)
@@ -188,6 +243,23 @@
         public void PressClose()
         {
             Debug.Log("BigSpingController::PressClose");
+
+            if (isClosing)
+            {
+                // The close button and the back key can both fire before the scene changes.
+                return;
+            }
+            isClosing = true;
+
+            if (buttonClose)
+            {
+                buttonClose.Interactable = false;
+            }
+
+            if (buttonStart)
+            {
+                buttonStart.Interactable = false;
+            }
 
             // show loading screen
             if (LoadingScreenUI.ShowLoadingScreenOnLoadingStartEvent != null)
